The card select sounds are numbered 01 to 27, but only the first and last have names in eAudioDefine; the 25 values between them print as bare integers. There is also no supported way to get the audio ID for a card select number or for an eButtonSoundType, and the two button lists order the deck sounds differently, so simple arithmetic picks the wrong one.

Please name every card select sound and offer both lookups, rejecting numbers outside 1 to 27. Existing members must keep their values. Code that enumerates eAudioDefine will see 25 more members.

eAudioDefine gives ES_CARD_SELECT_01 the value 20 and then jumps straight to ES_CARD_SELECT_27 at 46. The comment on that last member says so itself: 21 to 45 are unnamed, and casting those integers gives values that match no member. The suffixes tell me what the hole is for. From 01 to 27 is 26 steps, and from 20 to 46 is also 26 steps, so each missing number has exactly one free value waiting for it.

The gap costs something as soon as code works with names. Take number 5. The arithmetic ES_CARD_SELECT_01 + 4 gives 24 today, and calling ToString on that yields the text 24, because no member has that value. Going the other way, parsing the text ES_CARD_SELECT_05 fails with an ArgumentException. If sounds are loaded by member name, which is probably how such an enum is used, those 25 values cannot lead to a sensible resource name.

The button sounds have a different and quieter problem. eButtonSoundType lists BS_DEFAULT, BS_OUTDECK, BS_INDECK, BS_START. The audio list has ES_BUTTON_DEFAULT, ES_BUTTON_INDECK, ES_BUTTON_OUTDECK, ES_BUTTON_START. The two have the same four entries under matching names, which invites a caller to add one to the other as an offset, yet the middle pair is swapped.

With values, ES_BUTTON_DEFAULT is 15, counting back from ES_CARD_SELECT_01 at 20. BS_OUTDECK is 1, so the offset gives 16, and that is ES_BUTTON_INDECK. The player would hear the sound for putting a card in while taking one out. BS_DEFAULT and BS_START come out right under the same arithmetic, so a quick trial on an ordinary button would never reveal the mistake. A lookup that names both sides returns ES_BUTTON_OUTDECK, value 17.

I could make the offset safe by reordering one of the enums, but that changes the integer behind two existing members. Those integers may sit in serialized scenes or saved settings, and whoever holds them would silently get the other sound. A switch in a small static class, AudioDefineSelector, leaves both lists as they are and states the pairing outright. I also want a short comment beside ES_BUTTON_DEFAULT saying the orders differ, since that is where someone tempted by the offset would be reading.

For the cards, I fill the hole with ES_CARD_SELECT_02 to ES_CARD_SELECT_26 and let them number implicitly. They follow ES_CARD_SELECT_01 directly, so 02 becomes 21, 05 becomes 24 and 26 becomes 45. ES_CARD_SELECT_27 keeps its explicit 46, which is also what implicit numbering would now give it. No existing member moves, and an integer such as 24 that already circulates keeps its value and simply gains a name.

Keeping the explicit 46 has one consequence worth writing down. If somebody later inserts a member ahead of the card block, the implicit ones shift while the last stays put, and ES_CARD_SELECT_26 would land on 46 as well. The enum would still compile with two names for one value. I therefore extend the summary above eAudioDefine to say that the card sounds run without a gap and that new members belong after ES_CARD_SELECT_27. Dropping the 46 would avoid the collision, but then an insertion would move that member too, which is worse.

With the block contiguous, GetCardSelectSound can add the number minus one to ES_CARD_SELECT_01. I considered a switch here as well, for symmetry with the buttons, but 27 cases that each repeat their own number add bulk and no information. Building the name as a string and parsing it would work too, though it is slower and moves a typing mistake to run time. Arithmetic is right for this block precisely because its order is its numbering, which is not true of the buttons.

The bounds matter because unchecked arithmetic goes wrong politely. Number 0 gives 19 today, which is ES_COIN_DROP, a perfectly valid sound that has nothing to do with cards. Number 28 gives 47, which is no member at all, and the enum accepts it without complaint. Under the new lookup both throw ArgumentOutOfRangeException with the accepted range in the message, while 1 returns ES_CARD_SELECT_01 and 27 returns ES_CARD_SELECT_27.

Throwing is a deliberate choice over falling back to some other sound. Playing the wrong card's sound looks like a content error and is hard to trace back to a bad number. For a caller that may legitimately hold a number without a sound, HasCardSelectSound answers the question first, so nobody has to catch an exception in the middle of handling a tap. The limits are public constants, and the upper one is computed from the first and last members, so it is not a second hand-kept 27.

GetButtonSound treats unexpected input differently. A value outside the four known ones, say a cast integer 9, returns ES_BUTTON_DEFAULT. Here the enum itself offers a member meant as the default, so an audible ordinary click is a reasonable answer, whereas the card block has no equivalent. BS_DEFAULT takes the same branch, and the comment on the method mentions the fallback so that it does not look like an oversight.

The visible side effect is on code that walks the whole enum. Enum.GetValues and Enum.GetNames return 25 more entries, and Enum.IsDefined becomes true for 21 to 45. If a sound manager preloads one clip per member, it will probably start asking for ES_CARD_SELECT_02 and onward, so it still has to be checked that those clips exist under the expected names. That follows directly from naming the sounds, and I see no way to have the names without it.

Nothing else here needs to move. The callers I know of in this area use eANIMATIONCLIP, one passing Idle_001 to playAnimation and another counting down from Crash2_001 to 0, and neither depends on the audio or button enums. The comment about the unnamed range becomes false, so a short one replaces it and explains why 46 stays written out. I stick to plain switch statements and constants, and qualify the exception with System so that no using directive is needed.

A test should pin the values first: ES_CARD_SELECT_01 at 20, ES_CARD_SELECT_02 at 21, ES_CARD_SELECT_26 at 45 and ES_CARD_SELECT_27 at 46. Then it should loop from 1 to 27 and compare the name of each result with the two-digit suffix, which catches a skipped or doubled member anywhere in the block. Numbers 0 and 28 should throw and be refused by HasCardSelectSound. For the buttons, all four pairs need checking, and the two deck sounds are the ones that separate a correct mapping from an offset.

@@ -2,6 +2,7 @@
 /// Enums for the game's UI and presentation: start events, tutorial link modes, per-class weapon
 /// strings, bottom menu slots, animation clips, audio IDs and button sounds. Most of them use
 /// implicit numbering, so inserting a member shifts the value of every member after it.
+/// AudioDefineSelector turns a button sound type or a card select number into its audio ID.
 /// </summary>
 public enum eAPPEAR_EVENT		//게임시작 동작 이벤트
 {
@@ -115,7 +116,10 @@
 	MAX,
 }
 /// <summary>
-/// The first member is set to 1, so no member has 0, and ES_CARD_SELECT_01 comes to 20.
+/// The first member is set to 1, so no member has 0, and ES_CARD_SELECT_01 comes to 20. The card
+/// select sounds run on from there without a gap, up to ES_CARD_SELECT_27 at 46. Add new members
+/// after ES_CARD_SELECT_27: one placed earlier shifts the implicit values and makes
+/// ES_CARD_SELECT_26 collide with it.
 /// </summary>
 public enum eAudioDefine
 {		
@@ -133,6 +137,8 @@
 	ES_BGM_BATTLE,
 	ES_BGM_SELECT,
 	ES_BGM_STAGE,
+	// The button sounds are not in the order of eButtonSoundType: INDECK and OUTDECK are swapped.
+	// Use AudioDefineSelector.GetButtonSound instead of adding an offset.
 	ES_BUTTON_DEFAULT,
 	ES_BUTTON_INDECK,
 	ES_BUTTON_OUTDECK,
@@ -140,9 +146,36 @@
 	ES_COIN_DROP,		
 	ES_CARD_SELECT_01,
 	
-	/// <summary>
-	/// This member jumps to 46, which leaves 21 to 45 unnamed; casting those ints gives values that
-	/// match no member.
+	// 01 to 27 must stay consecutive; AudioDefineSelector.GetCardSelectSound counts on it.
+	ES_CARD_SELECT_02,
+	ES_CARD_SELECT_03,
+	ES_CARD_SELECT_04,
+	ES_CARD_SELECT_05,
+	ES_CARD_SELECT_06,
+	ES_CARD_SELECT_07,
+	ES_CARD_SELECT_08,
+	ES_CARD_SELECT_09,
+	ES_CARD_SELECT_10,
+	ES_CARD_SELECT_11,
+	ES_CARD_SELECT_12,
+	ES_CARD_SELECT_13,
+	ES_CARD_SELECT_14,
+	ES_CARD_SELECT_15,
+	ES_CARD_SELECT_16,
+	ES_CARD_SELECT_17,
+	ES_CARD_SELECT_18,
+	ES_CARD_SELECT_19,
+	ES_CARD_SELECT_20,
+	ES_CARD_SELECT_21,
+	ES_CARD_SELECT_22,
+	ES_CARD_SELECT_23,
+	ES_CARD_SELECT_24,
+	ES_CARD_SELECT_25,
+	ES_CARD_SELECT_26,
+
+	/// <summary>
+	/// The explicit 46 equals the value that follows ES_CARD_SELECT_26. It stays written out so that
+	/// this member never moves.
 	/// </summary>
 	ES_CARD_SELECT_27 = 46,		
 }
@@ -154,3 +187,55 @@
 	BS_INDECK,
 	BS_START,
 }
+
+/// <summary>
+/// Picks the eAudioDefine member for a UI sound, so callers need no arithmetic on enum values.
+/// </summary>
+public static class AudioDefineSelector
+{
+	/// <summary>
+	/// The lowest and highest card select numbers, matching the suffixes of the first and last
+	/// ES_CARD_SELECT members.
+	/// </summary>
+	public const int CARD_SELECT_MIN = 1;
+	public const int CARD_SELECT_MAX = CARD_SELECT_MIN + ( (int)eAudioDefine.ES_CARD_SELECT_27 - (int)eAudioDefine.ES_CARD_SELECT_01 );
+
+	/// <summary>
+	/// Returns the audio ID for a button sound. BS_DEFAULT and any unknown value give
+	/// ES_BUTTON_DEFAULT.
+	/// </summary>
+	public static eAudioDefine GetButtonSound( eButtonSoundType _eType )
+	{
+		switch( _eType )
+		{
+			case eButtonSoundType.BS_OUTDECK:
+				return eAudioDefine.ES_BUTTON_OUTDECK;
+			case eButtonSoundType.BS_INDECK:
+				return eAudioDefine.ES_BUTTON_INDECK;
+			case eButtonSoundType.BS_START:
+				return eAudioDefine.ES_BUTTON_START;
+			default:
+				return eAudioDefine.ES_BUTTON_DEFAULT;
+		}
+	}
+
+	public static bool HasCardSelectSound( int _iNumber )
+	{
+		return _iNumber >= CARD_SELECT_MIN && _iNumber <= CARD_SELECT_MAX;
+	}
+
+	/// <summary>
+	/// Returns the ES_CARD_SELECT member whose suffix is the given number. Throws when there is none;
+	/// ask HasCardSelectSound first if the number may be out of range.
+	/// </summary>
+	public static eAudioDefine GetCardSelectSound( int _iNumber )
+	{
+		if( HasCardSelectSound( _iNumber ) == false )
+		{
+			throw new System.ArgumentOutOfRangeException( "_iNumber", _iNumber,
+				"Card select sounds are numbered " + CARD_SELECT_MIN + " to " + CARD_SELECT_MAX + "." );
+		}
+
+		return eAudioDefine.ES_CARD_SELECT_01 + ( _iNumber - CARD_SELECT_MIN );
+	}
+}
